A DragEventsDispatcher is tied for life to the destination it is constructed with: Destination can be read but not set. A source that wants to send a drag to a different control has to throw the dispatcher away and build another. If that happens while a drag is over the source, the old destination is never told the drag has left and the new one never sees it enter. Let Destination be changed on a live dispatcher, also mid-drag, so that both controls get a consistent sequence within the chosen Events mask. Existing use must behave as before.

The constructor stores the destination, looks up the protected OnDragXXX methods on that control's type and subscribes the source events, all in one go. Destination has only a getter. The pairing of source and destination is therefore fixed, even though nothing about forwarding needs it to be: the source subscriptions do not depend on which control is at the other end, only the MethodInfo fields and m_Destination do.

The obvious workaround is to dispose the dispatcher and construct another with the same source and mask. That is fine between drags, but not during one. StopDispatch only removes handlers, so the old destination keeps whatever state its OnDragEnter set up, such as a highlight. The new dispatcher subscribes after the source's DragEnter has already fired, so the first thing the new destination hears is OnDragOver, OnDragLeave or OnDragDrop, with no enter before it.

The static methods are the other route. NewControlsPanel uses DispatchDragEnter, DispatchDragLeave and DispatchDragDrop to forward to a splitterPanel by hand. That gives full control over the target, but each caller then has to do its own bookkeeping of who has been entered. The instance form is the one that sits on the source for a whole drag, so it is the right place to keep that state. I leave the static methods alone.

So Destination gets a setter. A plain assignment to m_Destination would be wrong, because the MethodInfo fields were found on the old control's type. Invoking an override found on one type against a control of an unrelated type throws. The lookup has to be repeated, which is why I move it from the constructor into AttachDestination, used by both the constructor and the setter, and remember the mask in m_Events so the setter knows which methods to find.

The harder part is the drag in progress. To send a correct leave I need to know whether a drag is over the source, and the present subscriptions cannot always tell me. With a mask of Enter | Leave, for example, the drop is never observed, so the dispatcher would believe the drag was still inside after it had been dropped, and a later change of destination would send a stray leave. I therefore subscribe all four events whatever the mask and let each handler check Forwards before it calls the destination. What reaches the destination is still decided by the flags alone. The comments on the constructor and on StopDispatch describe per-flag subscription, so both have to be reworded.

Two booleans carry the state. m_DragInside goes true on the source's DragEnter and false on DragLeave and DragDrop. m_EnterPending means that the current destination was set during a drag and has not been brought into it yet. I set m_DragInside before forwarding in each case, so a destination that changes Destination from inside its own OnDragEnter is treated as having been entered, and one that does so from its OnDragDrop is not sent a leave for a drag that is over.

The leave to the old control can go out at once from the setter, because it needs no position; EventArgs.Empty is enough. The enter cannot. It needs DragEventArgs with a position and, more importantly, an Effect that still reaches the drag operation. I could keep the last args and replay them, but writing an Effect to args whose event has already finished achieves nothing. So the enter waits for the next DragOver, which arrives with live args, and goes out just before the over does.

When that late enter is sent, the source's args probably still hold the effect the old destination chose, since WinForms carries the last effect from one event to the next. A control that declines by leaving Effect untouched in OnDragEnter would then look as if it had accepted. SendPendingEnter sets e.Effect to DragDropEffects.None first, which is the value a fresh enter normally starts with. It does this only when Enter is in the mask; otherwise the effect is not the dispatcher's to reset.

Take a mask of All, with a drag inside the source and control A having set Copy on enter, and the target moving to control B. Today that means a new dispatcher: A hears nothing more, B gets OnDragOver first, and if B only sets Effect on enter, the drag probably goes on showing A's Copy. With the setter, A gets OnDragLeave immediately, and on the next DragOver B gets OnDragEnter starting from None and then OnDragOver. If B sets Move on enter, Move is what ends up on the source's args.

Now take Enter | Drop, which is 5. At present DragOver is not subscribed at all and m_OnDragLeave and m_OnDragOver stay null. With the new code those two fields are still null, and changing from A to B sends A no leave because flag 2 is missing. The next DragOver delivers the pending OnDragEnter to B but no OnDragOver, because flag 8 is missing too. If no DragOver comes in between, the drop handler sends the enter and then OnDragDrop.

Some sequences need care. Going from A to B to C before any DragOver must not send B a leave, since B was never entered; the setter checks m_EnterPending for that, and HandleDragLeave does the same when the drag leaves the source while an enter is still waiting. Going from A to B and back to A gives A a leave and then a fresh enter, which is consistent. Assigning the control that is already the destination does nothing.

StopDispatch clears both flags. Once detached, the dispatcher no longer sees the drag end, so a later assignment to Destination would otherwise send a leave based on old knowledge. Stopping in the middle of a drag still sends the destination nothing, as today; I do not want Dispose to start calling into controls that may be on their way out.

Assigning null behaves as it does in the constructor: if any of the four flags is set, the lookup throws a NullReferenceException, and it does so before m_Destination or the pending state changes. One limit I accept is a destination that redirects from within its own late OnDragEnter. The over being handled then goes to the newest control ahead of its enter, which follows on the next DragOver. Guarding against that would complicate every handler for a very unlikely case.

Tests should use a source control that can raise its drag events and destinations that record the calls they receive. They should pin down the order leave to A, enter to B, over to B; the starting effect of None on the late enter; no leave for a control that was never entered; no leave after a drop with Enter | Leave; and nothing sent by the setter after StopDispatch. A plain enter, over and drop without any change of destination should be checked for several masks, to show that the wider subscription does not leak events the mask leaves out.

@@ -1,8 +1,9 @@
 /*
  * Forwards drag-and-drop events raised on one control to the protected OnDragEnter, OnDragLeave,
  * OnDragDrop and OnDragOver methods of another control, found by reflection and called through
- * Invoke. An instance subscribes to the source events chosen by an Events mask at construction and
- * keeps forwarding until StopDispatch or Dispose detaches them, while the static Dispatch methods
+ * Invoke. An instance forwards the source events chosen by an Events mask at construction until
+ * StopDispatch or Dispose detaches it. Its Destination can be changed meanwhile, also during a
+ * drag: the old control is then sent a leave and the new one an enter. The static Dispatch methods
  * do a single forward for callers that handle the source event themselves. For enter, over and
  * drop the destination receives the args returned by MouseLocation.Translate, and whatever Effect
  * its handler sets is copied back onto the source's args, so the source event reports the
@@ -36,40 +37,55 @@
       MethodInfo m_OnDragLeave;
       MethodInfo m_OnDragDrop;
       MethodInfo m_OnDragOver;
-      /// <summary>
-      /// Each flag present in events both subscribes the source event and looks up the matching
-      /// destination method, so method fields for flags that are not set stay null.
+      Events m_Events;
+      // true from the source's DragEnter until its DragLeave or DragDrop
+      bool m_DragInside;
+      // true when the destination was changed during a drag and has not been sent its enter yet
+      bool m_EnterPending;
+      /// <summary>
+      /// The flags present in events choose what is forwarded. All four source events are
+      /// subscribed in any case, but method fields for flags that are not set stay null.
       /// </summary>
       public DragEventsDispatcher(Control source, Control destination, Events events)
       {
          // store control instances and derive
          // onDragXXX MethodInfo referneces
+         m_Source = source;
+         m_Events = events;
+         AttachDestination(destination);
+         // the handlers check the flags themselves; they are all needed to
+         // know whether a drag is over the source
+         source.DragEnter += HandleDragEnter;
+         source.DragLeave += HandleDragLeave;
+         source.DragDrop += HandleDragDrop;
+         source.DragOver += HandleDragOver;
+      }
+      /// <summary>
+      /// Makes destination the current one, with the methods found on its own type.
+      /// </summary>
+      void AttachDestination(Control destination)
+      {
+         m_OnDragEnter = FindMethod(destination, Events.Enter, "OnDragEnter");
+         m_OnDragLeave = FindMethod(destination, Events.Leave, "OnDragLeave");
+         m_OnDragDrop = FindMethod(destination, Events.Drop, "OnDragDrop");
+         m_OnDragOver = FindMethod(destination, Events.Over, "OnDragOver");
          m_Destination = destination;
-         m_Source = source;
-         if ((events & Events.Enter)!=0)
-         {
-            source.DragEnter+= HandleDragEnter;
-            m_OnDragEnter = destination.GetType().GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-         }
-         if ((events & Events.Leave)!=0)
-         {
-            source.DragLeave+= HandleDragLeave;
-            m_OnDragLeave = destination.GetType().GetMethod("OnDragLeave", BindingFlags.Instance | BindingFlags.NonPublic);
-         }
-         if ((events & Events.Drop)!=0)
-         {
-            source.DragDrop+= HandleDragDrop;
-            m_OnDragDrop = destination.GetType().GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
-         }
-         if ((events & Events.Over)!=0)
-         {
-            source.DragOver += HandleDragOver;
-            m_OnDragOver = destination.GetType().GetMethod("OnDragOver", BindingFlags.Instance | BindingFlags.NonPublic);
-         }
-      }
-      /// <summary>
-      /// Removes all four handlers whatever flags were given; removing a handler that was never
-      /// added leaves the event unchanged.
+      }
+      MethodInfo FindMethod(Control destination, Events flag, string name)
+      {
+         if (!Forwards(flag))
+         {
+            return null; // never called
+         }
+         return destination.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      }
+      bool Forwards(Events flag)
+      {
+         return (m_Events & flag)!=0;
+      }
+      /// <summary>
+      /// Removes all four handlers and forgets a drag in progress, so that setting Destination
+      /// afterwards sends nothing. Calling it again leaves the events unchanged.
       /// </summary>
       public void StopDispatch()
       {
@@ -77,6 +93,8 @@
          m_Source.DragLeave -= HandleDragLeave;
          m_Source.DragDrop -= HandleDragDrop;
          m_Source.DragOver -= HandleDragOver;
+         m_DragInside = false;
+         m_EnterPending = false;
       }
       /// <summary>
       /// One-off forward of a DragEnter; it silently returns when there is no destination or its
@@ -148,21 +166,59 @@
       }
       void HandleDragEnter (Object sender, DragEventArgs e)
       {
-         HandleDragMethod (e, m_OnDragEnter);
+         m_DragInside = true;
+         m_EnterPending = false;
+         if (Forwards(Events.Enter))
+         {
+            HandleDragMethod (e, m_OnDragEnter);
+         }
       }
       void HandleDragLeave( Object sender, EventArgs e)
       {
-         // Leave args carry no position or Effect, so e goes to the destination unchanged and
-         // nothing is copied back.
-         m_OnDragLeave.Invoke(m_Destination, new Object[] {e});
+         // a destination still waiting for its enter has nothing to leave
+         bool forward = Forwards(Events.Leave) && !m_EnterPending;
+         m_DragInside = false;
+         m_EnterPending = false;
+         if (forward)
+         {
+            // Leave args carry no position or Effect, so e goes to the destination unchanged and
+            // nothing is copied back.
+            m_OnDragLeave.Invoke(m_Destination, new Object[] {e});
+         }
       }
       void HandleDragDrop ( Object sender, DragEventArgs e)
       {
-         HandleDragMethod(e, m_OnDragDrop);
+         m_DragInside = false;
+         if (Forwards(Events.Drop))
+         {
+            SendPendingEnter(e);
+            HandleDragMethod(e, m_OnDragDrop);
+         }
       }
       void HandleDragOver(Object sender, DragEventArgs e)
       {
-         HandleDragMethod(e, m_OnDragOver);
+         SendPendingEnter(e);
+         if (Forwards(Events.Over))
+         {
+            HandleDragMethod(e, m_OnDragOver);
+         }
+      }
+      /// <summary>
+      /// Sends the enter that a destination set during a drag has missed. It starts from no
+      /// effect, so the choice of the previous destination is not taken for its own.
+      /// </summary>
+      void SendPendingEnter(DragEventArgs e)
+      {
+         if (!m_EnterPending)
+         {
+            return;
+         }
+         m_EnterPending = false;
+         if (Forwards(Events.Enter))
+         {
+            e.Effect = DragDropEffects.None;
+            HandleDragMethod(e, m_OnDragEnter);
+         }
       }
       /// <summary>
       /// Shared body for enter, over and drop: the destination handler works on the args from
@@ -179,6 +235,25 @@
       public Control Destination 
       {
          get { return m_Destination;}
+         // During a drag the old control is sent a leave at once. The new one gets its enter with
+         // the next DragOver or DragDrop, whose args can still take the Effect it chooses.
+         set
+         {
+            if (value==m_Destination)
+            {
+               return;
+            }
+            Control previous = m_Destination;
+            MethodInfo previousLeave = m_OnDragLeave;
+            // no leave for a control that was never sent its enter
+            bool sendLeave = m_DragInside && !m_EnterPending && Forwards(Events.Leave);
+            AttachDestination(value);
+            m_EnterPending = m_DragInside;
+            if (sendLeave)
+            {
+               previousLeave.Invoke(previous, new Object[] {EventArgs.Empty});
+            }
+         }
       }
       #region IDisposable Members
 
